The 3D preview scene always draws a red pyramid, a green sphere, a blue bar and white walls. These colours and their dark outlines are fixed in the constructor, and nothing can change them afterwards. A form that hosts the preview therefore cannot show the colours the user is choosing.

The scene should let a caller set the fill and outline colour of each shape and of the walls. A new colour should take effect the next time the scene renders. When only a fill colour is given, a sensible outline colour should follow. The default look must stay exactly as it is today.

Right now the constructor builds four FillEffect objects and four LineProperties objects from literal colours: Red, Green, Blue and White for the fills, and DarkRed, DarkGreen, DarkBlue and DimGray for the lines. It stores them in fields whose names carry the colour, such as m_FillEffectRed and m_LineBlue. RenderScene then hands these fixed objects to RenderPyramid, RenderSphere and RenderBar, once for the polygon pass and once for the line pass. There is no setter and no other entry point, so the palette of the preview is frozen at construction. The preview control is derived from this scene class, so the host form has no way to make the picture follow a colour choice either.

What I want is a small appearance surface on the scene itself. Each of the four colour groups (pyramid, sphere, bar, walls) gets a public fill colour property and a public border colour property. They are plain Color values, because callers think in colours and not in FillEffect objects. Keeping the input type to Color also means I only ever construct FillEffect and LineProperties the way the file already does: new FillEffect(color) and new LineProperties(1, color). I do not need to rely on any member of those types that this file does not already use.

I considered rebuilding the fill and line objects inside RenderScene on every pass from stored colours. That would allocate eight objects twice per frame for no gain, and the existing comment already stresses that these objects are built once and reused. Instead, each property setter rebuilds only the one object its colour feeds. The render passes keep working from ready-made objects, and the cost of a change is paid once, when the colour actually changes. The comment about reuse has to be reworded, because the objects are no longer built only once. They are rebuilt when a colour changes and are reused between changes.

The field names also have to go. Once a caller can set the pyramid to orange, a field called m_FillEffectRed that holds an orange fill is actively misleading. I rename the fields by role (m_FillPyramid, m_LinePyramid, m_FillSphere, m_LineSphere, m_FillBar, m_LineBar, m_FillWall, m_LineWall). The five calls in RenderScene change to pass these names. The fields are private, so nothing outside the class, including the derived preview control, can depend on the old names. Next to them I keep the eight Color values the objects were built from, so that the getters return exactly what was set.

Setting only a fill colour needs an outline to go with it. Otherwise a user who picks a yellow bar would get a yellow bar with a dark blue outline, which looks broken. So the fill setter also resets the matching border colour to a derived shade, through the border property so the line object is rebuilt too. A caller who wants a specific outline sets the border colour after the fill colour. The order matters and I state it in the comment above the properties. The derived shade halves each of R, G and B and keeps the alpha. That is cheap, needs nothing beyond Color.FromArgb, and gives a recognisably darker version of any colour.

The derived shade does not reproduce today's hand-picked outlines. Red (255, 0, 0) halves to (127, 0, 0), while DarkRed is (139, 0, 0). White halves to (127, 127, 127), while DimGray is (105, 105, 105). If the constructor only set the fill colours, the default look would shift slightly. The constructor therefore sets each fill colour and then the explicit border colour right after it: Red then DarkRed, Green then DarkGreen, Blue then DarkBlue, White then DimGray. After construction the eight objects are built from exactly the colours used today, so an untouched preview renders identically.

Building through the properties in the constructor also removes the duplicated construction code. There is a single place that turns a colour into a FillEffect or LineProperties for each role. The properties are not virtual, so calling them from the constructor carries no risk of reaching a half-built derived object.

Take an example input. With the current lines, nothing can be set, and the left pyramid is always filled red with a DarkRed outline. With the new lines, setting PyramidFillColor to Color.Orange (255, 165, 0) rebuilds m_FillPyramid as an orange fill. It also sets PyramidBorderColor to (127, 82, 0), since 165 / 2 is 82 in integer division, and that rebuilds m_LinePyramid. The next RenderPolygons call then fills the pyramid orange, and the next RenderLines call outlines it in the dark orange. If the caller then sets PyramidBorderColor to Color.Black, only m_LinePyramid is rebuilt, and the orange fill stays.

The sphere is an odd case. In the border pass RenderSphere draws nothing, so the sphere never gets an outline of its own. Its line object is only used through ActivateOffset during the polygon pass. I still give it a border colour property so that the four groups behave the same way, and I note in the comment that for the sphere this colour only feeds the offset line setting. I am not adding a sphere outline here, since that would change what the scene draws by default.

One edge case is alpha. A fill colour with partial transparency keeps its alpha in the derived outline, which seems right for a preview. Whether FillEffect honours alpha is the library's business, and I do not change how it is called. Setting a colour does not repaint anything by itself. The new objects are picked up at the next RenderPolygons or RenderLines call. The hosting control probably has to invalidate itself after a caller changes a colour, and that still has to be checked on the control side. Geometry, positions and the two-pass structure of RenderScene stay as they are. Only the objects passed into the render helpers change.

For the derived control, the new public properties are additions. Its existing use of the base constructor and the render overrides keeps compiling and still gets the same default scene. The new names are specific enough (PyramidFillColor, WallBorderColor and so on) that a clash with members of the preview control is unlikely, though that is worth a glance.

A test should pin down three things. A freshly constructed scene must report Red, DarkRed, Green, DarkGreen, Blue, DarkBlue, White and DimGray from the eight getters. Setting a fill colour must change the matching border getter to the halved shade, for example Orange giving (127, 82, 0) with alpha 255. Setting a border colour after a fill colour must leave the fill unchanged and report the explicit border. Checking that the render passes use the new objects needs a scene context, so that is better covered by looking at the preview in the form.

@@ -17,16 +17,73 @@
 		// default constructor
 		public ThreeDimViewPreviewScene()
 		{
-			// graph object set up (fixed geometry/materials)
-			m_FillEffectRed    = new FillEffect(Color.Red);
-			// These fills and lines are created once and reused on every render pass.
-			m_FillEffectGreen  = new FillEffect(Color.Green);
-			m_FillEffectBlue   = new FillEffect(Color.Blue);
-			m_FillEffectWhite  = new FillEffect(Color.White);
-			m_LineRed          = new LineProperties(1,Color.DarkRed);
-			m_LineGreen        = new LineProperties(1,Color.DarkGreen);
-			m_LineBlue         = new LineProperties(1,Color.DarkBlue);
-			m_LineWhite        = new LineProperties(1,Color.DimGray);
+			// graph object set up (default palette)
+			// Each border color is set right after its fill color, so the default look keeps
+			// its hand-picked outline shades instead of the derived ones.
+			PyramidFillColor   = Color.Red;
+			PyramidBorderColor = Color.DarkRed;
+			SphereFillColor    = Color.Green;
+			SphereBorderColor  = Color.DarkGreen;
+			BarFillColor       = Color.Blue;
+			BarBorderColor     = Color.DarkBlue;
+			WallFillColor      = Color.White;
+			WallBorderColor    = Color.DimGray;
+		}
+
+		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Appearance)
+		// colors of the preview shapes. Setting a fill color also resets the matching border
+		// color to a darker shade of it; set the border color afterwards to override that.
+		// The fills and lines are rebuilt only when a color changes and are reused on every
+		// render pass, so a new color shows up the next time the scene is rendered.
+		public Color PyramidFillColor
+		{
+			get { return m_PyramidFillColor; }
+			set { m_PyramidFillColor = value; m_FillPyramid = new FillEffect(value); PyramidBorderColor = DeriveBorderColor(value); }
+		}
+
+		public Color PyramidBorderColor
+		{
+			get { return m_PyramidBorderColor; }
+			set { m_PyramidBorderColor = value; m_LinePyramid = new LineProperties(1, value); }
+		}
+
+		public Color SphereFillColor
+		{
+			get { return m_SphereFillColor; }
+			set { m_SphereFillColor = value; m_FillSphere = new FillEffect(value); SphereBorderColor = DeriveBorderColor(value); }
+		}
+
+		// the sphere draws no outline; this color only feeds the offset line setting used
+		// while its faces are filled
+		public Color SphereBorderColor
+		{
+			get { return m_SphereBorderColor; }
+			set { m_SphereBorderColor = value; m_LineSphere = new LineProperties(1, value); }
+		}
+
+		public Color BarFillColor
+		{
+			get { return m_BarFillColor; }
+			set { m_BarFillColor = value; m_FillBar = new FillEffect(value); BarBorderColor = DeriveBorderColor(value); }
+		}
+
+		public Color BarBorderColor
+		{
+			get { return m_BarBorderColor; }
+			set { m_BarBorderColor = value; m_LineBar = new LineProperties(1, value); }
+		}
+
+		// floor and back wall
+		public Color WallFillColor
+		{
+			get { return m_WallFillColor; }
+			set { m_WallFillColor = value; m_FillWall = new FillEffect(value); WallBorderColor = DeriveBorderColor(value); }
+		}
+
+		public Color WallBorderColor
+		{
+			get { return m_WallBorderColor; }
+			set { m_WallBorderColor = value; m_LineWall = new LineProperties(1, value); }
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
@@ -43,20 +100,20 @@
 			// The shapes are centred at -31.25, 0 and 31.25, which spreads them evenly across the
 			// 87.5-wide scene.
 			float fSpacing = 62.5f/2;
-			RenderPyramid(new GLVector(fLeft,0,0),new GLVector(25,30,25),m_FillEffectRed,m_LineRed, bRenderBorder);
+			RenderPyramid(new GLVector(fLeft,0,0),new GLVector(25,30,25),m_FillPyramid,m_LinePyramid, bRenderBorder);
 			fLeft+=fSpacing;
 
 			// middle
-			RenderSphere( new GLVector(fLeft,0,0), new GLVector(30, 30, 30), m_FillEffectGreen, m_LineGreen, bRenderBorder );
+			RenderSphere( new GLVector(fLeft,0,0), new GLVector(30, 30, 30), m_FillSphere, m_LineSphere, bRenderBorder );
 			fLeft+=fSpacing;
 
 			// right shape
-			RenderBar(new GLVector(fLeft,0,0),new GLVector(25,30,25),m_FillEffectBlue,m_LineBlue, bRenderBorder);
+			RenderBar(new GLVector(fLeft,0,0),new GLVector(25,30,25),m_FillBar,m_LineBar, bRenderBorder);
 
 			// render the sides
-			RenderBar( new GLVector(0,-20,0) , new GLVector(87.5f,2.5f,40) , m_FillEffectWhite , m_LineWhite, bRenderBorder);
+			RenderBar( new GLVector(0,-20,0) , new GLVector(87.5f,2.5f,40) , m_FillWall , m_LineWall, bRenderBorder);
 			// The back wall sits at z = -20, half of the 40-unit depth.
-			RenderBar( new GLVector(0,0,-20) , new GLVector(87.5f,40,2.5f) , m_FillEffectWhite , m_LineWhite, bRenderBorder);
+			RenderBar( new GLVector(0,0,-20) , new GLVector(87.5f,40,2.5f) , m_FillWall , m_LineWall, bRenderBorder);
 		}
 
 		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Implementation)
@@ -132,9 +189,20 @@
 			RenderScene(true);
 		}
 
+		// TECHTIPS(Name=Form System; Area=Preview Scenes; SubArea=Appearance)
+		// border shade used when only a fill color is given: each channel halved, alpha kept
+		private static Color DeriveBorderColor(Color color)
+		{
+			return Color.FromArgb(color.A, color.R / 2, color.G / 2, color.B / 2);
+		}
+
 		// graphic objects
-		private FillEffect m_FillEffectRed, m_FillEffectGreen, m_FillEffectBlue, m_FillEffectWhite;
-		private LineProperties m_LineRed, m_LineGreen, m_LineBlue, m_LineWhite;
+		private FillEffect m_FillPyramid, m_FillSphere, m_FillBar, m_FillWall;
+		private LineProperties m_LinePyramid, m_LineSphere, m_LineBar, m_LineWall;
+
+		// colors the graphic objects above are built from
+		private Color m_PyramidFillColor, m_SphereFillColor, m_BarFillColor, m_WallFillColor;
+		private Color m_PyramidBorderColor, m_SphereBorderColor, m_BarBorderColor, m_WallBorderColor;
 	}
 	#endregion
 }
